Granting or taking a user's access to a partition leaves the partitions above it showing the wrong check state. Grant access to a partition deep in the tree, and its parents, which have no access themselves, should turn partially checked. Today they stay unchecked. Take that access away again, and they stay partially checked until the whole tree is rebuilt. The partial state of every partition above the changed one should follow the change right away, both in the tree and in the list of partially checked partitions the view exposes.

After access to a partition is granted or taken, the item calls UpdatePartitionCheckState, which does three things. It calls UpdateTreeWith on that partition with a fresh visited set. It refreshes the partition's own items. It then calls UpdatePartition with both flags set, which queues a refresh of the direct children and of every parent item up the item chain. UpdateTreeWith only walks downward, through ChildPartitions. It adds a partition to m_partiallyCheckedPartitions or removes it according to its own access and the access found below it. So the partitions above the changed one are never recomputed.

Whether an ancestor is partially checked depends on exactly this change, because it means "no access here, but access somewhere below". The parent items are refreshed, but they refresh against a set that still holds the state from the last full walk, the one CreateRootItems does from the root partition. Take a root R without access, a child A without access, and a grandchild B, with nothing granted anywhere and an empty set. Granting B today makes UpdateTreeWith(B) remove B from the set, since it has access. A and R are never looked at, so the refreshed parent items show them unchecked. Taking B away later leaves A and R in the set, if they were there, until the tree is rebuilt. PartiallyCheckedPartitions returns the same stale set.

One simple way out would be to call UpdateTreeWith on the root partition, as CreateRootItems does. That walks every partition of the system, and asks for partition info on each, every time one checkbox changes. I would rather walk only upward from the changed partition.

The walk upward can use what the set already caches. A subtree has access at or below its top partition exactly when that partition has access or is partially checked, because partially checked means no access there but access below. So for each ancestor I look at its child partitions and ask whether each child has access or is in the set. The ancestor is partially checked when it has no access itself and one of those children answers yes. The children away from the changed branch still carry the state of the last full walk, and nothing about them has changed. The child on the changed branch was recomputed one step earlier, either by UpdateTreeWith for the partition itself or by the upward walk for the partitions between. With the new lines, granting B first makes A partially checked, since its child B has access, and then R, since its child A is partially checked. Taking B away removes both again.

To find the ancestors I use the file's own GetParents. It returns HierarchicalParents for hierarchical types and Parents otherwise, and for a partition that is probably the partition above it. Any guid that is not a partition probably comes back null from GetEntity<IBOPartition>, and I skip it. A partition with no parent, such as the root, simply ends the walk. I keep a visited set seeded with the changed partition, like UpdateTreeWith does, so a loop in the partition tree cannot make the walk run forever. The walk goes breadth first. In a real tree every partition has one parent, so it is a chain from the changed partition to the root, and each step sees its child already updated.

The add-or-remove block in UpdateTreeWith becomes a small helper that sets or clears a guid under the lock. The upward walk uses the same helper, so both places keep the same locking. A second small helper answers "access at or below", reading the set under its lock. UpdateTreeWith's result and its public signature stay as they are. The summary of UpdatePartitionCheckState changes to say that the partitions above are recomputed too. UpdatePartition already refreshes the parent items after this recomputation, so once the set is right their display follows, with no change there.

There are a few edge cases. An administrator has access everywhere, so HasAccess is true for every ancestor and none of them becomes partially checked, which matches UpdateTreeWith. If PrivilegedEntity is null, HasAccess returns false. The walk then finds no access anywhere and clears the ancestors, which is the same answer a full walk would give.

A test should build a three-level chain of partitions without access, grant the leaf, and call UpdatePartitionCheckState. It should then assert that PartiallyCheckedPartitions holds the parent and the root but not the leaf. After taking the access away and calling it again, the set should be empty. Another case gives the root access itself and checks that the root stays out of the set while its child without access goes in.

@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// After the access to the partition was granted or taken: recomputes the partially checked partitions and
-        /// refreshes the partition's item with those below and above it.
+        /// After the access to the partition was granted or taken: recomputes whether the partition, the partitions
+        /// below it and the partitions above it are partially checked, and refreshes the partition's item with those
+        /// below and above it.
         /// </summary>
         public void UpdatePartitionCheckState(IBOPartition partition)
         {
@@ -151,6 +152,7 @@
             }
 
             UpdateTreeWith(partition, new HashSet<Guid>());
+            UpdateAncestors(partition);
 
             foreach (AccessRightBrowserItem item in GetPartitionItems(partition.EntityGuid))
             {
@@ -183,17 +185,7 @@
                 }
             }
 
-            lock (m_partiallyCheckedPartitions)
-            {
-                if (!hasAccess && hasAccessBelow)
-                {
-                    m_partiallyCheckedPartitions.Add(partition.EntityGuid);
-                }
-                else
-                {
-                    m_partiallyCheckedPartitions.Remove(partition.EntityGuid);
-                }
-            }
+            SetPartiallyChecked(partition.EntityGuid, !hasAccess && hasAccessBelow);
 
             return hasAccess || hasAccessBelow;
         }
@@ -287,6 +279,66 @@
         }
 
         /// <summary>
+        /// Whether the privileged entity has access to the partition or, being partially checked, to one below it.
+        /// </summary>
+        private bool HasAccessAtOrBelow(IBOPartition partition)
+        {
+            if (HasAccess(partition))
+            {
+                return true;
+            }
+            lock (m_partiallyCheckedPartitions)
+            {
+                return m_partiallyCheckedPartitions.Contains(partition.EntityGuid);
+            }
+        }
+
+        private void SetPartiallyChecked(Guid partitionGuid, bool partiallyChecked)
+        {
+            lock (m_partiallyCheckedPartitions)
+            {
+                if (partiallyChecked)
+                {
+                    m_partiallyCheckedPartitions.Add(partitionGuid);
+                }
+                else
+                {
+                    m_partiallyCheckedPartitions.Remove(partitionGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes whether the partitions above the partition are partially checked, once the partition itself was:
+        /// one above is partially checked when, without access to it, one of its child partitions has access or is
+        /// partially checked. The visited set keeps a partition tree with a loop from being walked forever.
+        /// </summary>
+        private void UpdateAncestors(IBOPartition partition)
+        {
+            var visited = new HashSet<Guid> { partition.EntityGuid };
+            var pending = new Queue<Guid>(GetParents(partition));
+            while (pending.Count > 0)
+            {
+                Guid ancestorGuid = pending.Dequeue();
+                var ancestor = visited.Add(ancestorGuid) ? Proxy.EntityManager.GetEntity<IBOPartition>(ancestorGuid) : null;
+                if (ancestor == null)
+                {
+                    continue;
+                }
+
+                bool hasAccessBelow = ancestor.ChildPartitions
+                    .Select(childGuid => Proxy.EntityManager.GetEntity<IBOPartition>(childGuid))
+                    .Any(child => child != null && HasAccessAtOrBelow(child));
+                SetPartiallyChecked(ancestorGuid, !HasAccess(ancestor) && hasAccessBelow);
+
+                foreach (Guid parentGuid in GetParents(ancestor))
+                {
+                    pending.Enqueue(parentGuid);
+                }
+            }
+        }
+
+        /// <summary>
         /// The items that show the partition: those of its guid, and the root item for the root partition.
         /// </summary>
         private IEnumerable<AccessRightBrowserItem> GetPartitionItems(Guid partitionGuid)
